Find on the analog inputs form is unreliable. If the find text changes part-way through the list, rows above the last match are skipped and the user is told there is no match. The same message appears once the matches run out, even though some were found. A title typed exactly as shown, such as "Pressure (psi)", is missed, and a lone "(" gives an error.

Find should cover the whole list, carry on round the ends with a beep, and report no match only when there is none. F3 and Shift+F3 should step to the next and previous match; patterns must keep working.

The present search keeps one piece of state, m_searchIndex, which starts at 0 and counts rows already looked at. Each Find loops from that index to the end of ds.AnalogInputs.Rows, adding one per row, and stops at the first row whose ainpID, Title or Comments matches. When the counter reaches the row count it goes back to 0, and if that pass found nothing the NoMatchFound message appears.

The root of the trouble is that the counter has no link to the text it was reached with. Take five rows titled "Feed pump", "Inlet valve", "Tank level", "Pressure (psi)" and "Drain pump", with no other cell containing those words. Finding "tank" stops at index 2 and leaves the counter at 3. If the user now types "valve", the loop looks at indexes 3 and 4 only, finds nothing and says there is no match, although index 1 holds one. A second press finds it, because the counter has just gone back to 0.

The message also misleads when the text does not change. With the same rows, pressing Find again for "tank" looks at indexes 3 and 4, reports no match, and only the third press returns to the row the user has already seen. Whether that message shows depends on where the last match sits: if it is in the final row, the counter is reset without a word.

The second weakness is how the text is read. It goes straight into the Regex constructor, so "Pressure (psi)" becomes a pattern with a group and matches "Pressure psi", never the title with its brackets. A single "(" is not a valid pattern, so the constructor throws and the user gets the general searching error. Brackets around units are an ordinary thing in the title of an analog input, so this is worth solving properly.

Escaping the text always would be the shortest cure, but it would take away something that works today: someone who types "pump|valve" gets rows matching either word. I keep the pattern and add a plain comparison beside it. A row matches when one of the three cells contains the text as typed, ignoring case, or when the pattern matches it. If the text is no valid pattern, the pattern is simply absent and the plain comparison stands alone. Nothing that matches now stops matching; some texts find more rows than before.

For the position, I change the meaning of m_searchIndex to the index of the last match, with -1 for none, and store the text it belongs to. When the find text differs from the stored one, the pattern is built again and the position returns to -1. Comparing the text at search time seems better to me than listening for changes in the find box: it needs no extra event wiring, and a user who types something and then restores the old text keeps their place.

The walk itself visits each row at most once, starting beside the last match and passing over the end of the list. The last match is therefore the last row to be tried, so a text with a single match lands on the same row again instead of claiming there is none. If all rows have been tried in vain, NoMatchFound is finally true, and the position goes back to -1. In the first example "valve" now starts at index 0 and stops at index 1 on the first press.

Passing the end silently would lose the one useful thing the old message did, which was to tell the user they had reached the bottom. A message box on every round would be tiresome when stepping quickly, so I use the system beep. It sounds when a forward step lands on or before the last match, or a backward step on or after it. The second Find for "tank" therefore selects index 2 again and beeps. The first match for a new text never beeps, because there is no earlier position.

Once the walk has a direction, going backwards costs very little. The override xSearchText keeps its signature and always searches forward, which is what the Find control of the parent form probably calls. Shift+F3 uses the same code in the other direction. With "pump" and no position yet, stepping back gives index 4, then index 0, then index 4 once more with a beep.

I catch the keys in ProcessCmdKey, because a plain key event on the form may never arrive while a grid cell is being edited. That brings a wrinkle: clicking a button takes focus away from the grid and so makes it validate, but a shortcut key does not move focus. I therefore call Validate before searching. If it fails, the key press ends there and the position stays where it is; otherwise the search goes on to its usual rule that pending edits must be saved first.

F3 is claimed only when the find box holds some text. An empty text matches every row, and that remains so for the existing Find, but a stray key press should not walk through the list. With an empty box the key goes to the base class as before. Recent versions of the grid probably use F3 to sort the current column, and that is masked while find text is present. Whether the parent form already gives F3 a meaning still has to be checked.

The list can change between two searches. If it has shrunk so that the stored position lies beyond the end, a forward step goes to index 0 and a backward step to the last row, so no index can run out of range. An empty table makes no visits and reports no match. If a row above the position has been deleted and saved, the next forward search may pass over one row at first, but it comes to it on the way round, which is good enough.

I considered starting from the grid's current row instead of keeping a position. That would depend on whether xSelectGridRow moves the current cell or only marks the row, which I would have to check, and on the order in which the grid is sorted. The search already walks the dataset in its own order, so I leave that as it is. The comment in the catch block, which says that "(" ends up there, has to change too, since that text no longer causes a failure.

A test should pin down the five-row example: "tank" then "valve" gives index 2 then 1 with no message, and "tank" twice gives 2 both times. It should also check that "Pressure (psi)" and "(" both give index 3, that "pump|valve" gives 0, 1 and 4 in turn, and that a text found nowhere shows the message once. Stepping back from no position, from index 0 and from a position beyond a shortened list covers the remaining bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TFCommonLibrary.Delegates;
@@ -27,8 +28,17 @@
         /**********************************************************************/
         #region member variables
 
-        // a variable to keep track of each row being searched.
-        private int m_searchIndex = 0;
+        // the columns a search looks in.
+        private static readonly string[] m_searchColumns = { "ainpID", "Title", "Comments" };
+
+        // the index of the last matched row, or -1 when the search has no position yet.
+        private int m_searchIndex = -1;
+
+        // the find text that the position and the pattern below belong to.
+        private string m_searchText = null;
+
+        // the find text as a regular expression, or null when it is not a valid one.
+        private Regex m_searchPattern = null;
 
         // the entity name to use in the form.
         private string m_EntityName = "AnalogInputs";
@@ -136,9 +146,18 @@
         }
 
         /// <summary>
-        /// xSearchText: To search the dataset, jump to the matched rows
+        /// xSearchText: To search the dataset, jump to the next matched row
         /// </summary>
         protected override void xSearchText()
+        {
+            xFindMatch(true);
+        }
+
+        /// <summary>
+        /// xFindMatch: Jumps to the nearest matched row in the given direction
+        /// </summary>
+        /// <param name="forward">True to search down the list, false to search up</param>
+        private void xFindMatch(bool forward)
         {
             try
             {
@@ -150,59 +169,148 @@
                 }
                 else
                 {
-                    // Initialize a boolean marker.
-                    bool found = false;
-
-                    // Initialize a regular expression object with the text to be matched and 
-                    // a case insensitive matching option.
-                    Regex regEx = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-
-                    // Start matching from the current index
-                    for (int index = m_searchIndex; index < ds.AnalogInputs.Rows.Count; index++)
+                    xPrepareSearch();
+
+                    int index = xFindRow(forward);
+
+                    if (index < 0)
                     {
-                        // Increment the search index so that the search starts from the next index.
-                        m_searchIndex++;
-
-                        // Get the regular expression object to fit the different patterns.
-                        // the search criteria is AinpID, Title and Comments
-                        if ((regEx.IsMatch(Convert.ToString(ds.AnalogInputs.Rows[index]["ainpID"]))) ||
-                            regEx.IsMatch(Convert.ToString(ds.AnalogInputs.Rows[index]["Title"])) ||
-                            (regEx.IsMatch(Convert.ToString(ds.AnalogInputs.Rows[index]["Comments"]))))
-                        {
-                            // Mark the found variable as true when matching rows found.
-                            found = true;
-
-                            xSelectGridRow(ds.AnalogInputs.Rows[index]);
-
-                            // Get out of the loop once set.
-                            break;
-                        }
+                        // Every row has been looked at, so there is no match anywhere in the list.
+                        m_searchIndex = -1;
+
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-
-                    // Set the search index back to 0 and inform the user when no more match found.
-                    // Show a information messagebox.
-                    if (m_searchIndex >= ds.AnalogInputs.Rows.Count)
+                    else
                     {
-                        // The counter reaches the row count both when the last row matches and
-                        // when nothing is left; "no match" is shown only in the second case. With
-                        // 5 rows and a match on row 4, the next search starts again at row 0.
-                        if (!found)
-                        {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        // Wrapping to 0 lets the next Find start over from the first row.
-                        m_searchIndex = 0;
+                        // Landing on the last match again, or on the far side of it, means that
+                        // the search has passed the end of the list.
+                        bool wrapped = m_searchIndex >= 0 &&
+                            (forward ? index <= m_searchIndex : index >= m_searchIndex);
+
+                        m_searchIndex = index;
+
+                        xSelectGridRow(ds.AnalogInputs.Rows[index]);
+
+                        // A sound tells the user about it without stopping the search.
+                        if (wrapped)
+                            SystemSounds.Beep.Play();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The find text is used as a regular expression, so input such as "(" makes the
-                // Regex constructor throw and ends up here.
+                // Find text that is not a valid pattern is handled by xCreatePattern, so only an
+                // unexpected failure ends up here.
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
+        }
+
+        #endregion
+
+        /**********************************************************************/
+
+        #region Search helpers
+
+        /// <summary>
+        /// xPrepareSearch: Takes over the find text and drops the position when the text is new
+        /// </summary>
+        private void xPrepareSearch()
+        {
+            string text = xTxtFind.Text;
+
+            // The same text again means that the user is stepping through the matches, so the
+            // position is kept.
+            if (text == m_searchText)
+                return;
+
+            m_searchText = text;
+            m_searchPattern = xCreatePattern(text);
+
+            // A position reached with another text says nothing about this one.
+            m_searchIndex = -1;
+        }
+
+        /// <summary>
+        /// xCreatePattern: Builds a case insensitive pattern from the find text
+        /// </summary>
+        /// <param name="text">Find text</param>
+        /// <returns>The pattern, or null when the text is not a valid one</returns>
+        private static Regex xCreatePattern(string text)
+        {
+            try
+            {
+                return new Regex(text, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Text such as "(" is no pattern, but it can still be searched for as it stands.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// xFindRow: Looks for the nearest matching row, going round the end of the list
+        /// </summary>
+        /// <param name="forward">True to search down the list, false to search up</param>
+        /// <returns>Index of the matching row, or -1 when no row matches</returns>
+        private int xFindRow(bool forward)
+        {
+            int count = ds.AnalogInputs.Rows.Count;
+            int index = m_searchIndex;
+
+            // Each row is visited once at most. The last match comes last, so it is found again
+            // when it is the only one.
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = xStepIndex(index, count, forward);
+
+                if (xRowMatches(ds.AnalogInputs.Rows[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// xStepIndex: Gets the row index next to the given one
+        /// </summary>
+        /// <param name="index">Current index, -1 when there is none</param>
+        /// <param name="count">Number of rows, at least 1</param>
+        /// <param name="forward">True to step down the list, false to step up</param>
+        /// <returns>An index that is always inside the list</returns>
+        private static int xStepIndex(int index, int count, bool forward)
+        {
+            // The list may have become shorter since the last search, so an index beyond the end
+            // is brought back into the list in both directions.
+            if (forward)
+                return (index + 1 < count) ? index + 1 : 0;
+
+            return (index > 0 && index < count) ? index - 1 : count - 1;
+        }
+
+        /// <summary>
+        /// xRowMatches: Checks the searched columns of a row against the find text
+        /// </summary>
+        /// <param name="row">Row to check</param>
+        /// <returns>True when one of the columns matches</returns>
+        private bool xRowMatches(DataRow row)
+        {
+            foreach (string column in m_searchColumns)
+            {
+                string value = Convert.ToString(row[column]);
+
+                // The text as typed comes first, so that a title like "Pressure (psi)" is found
+                // although its brackets mean something else in a pattern.
+                if (value.IndexOf(m_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+
+                if (m_searchPattern != null && m_searchPattern.IsMatch(value))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -266,6 +374,31 @@
         #region form events
 
         /// <summary>
+        /// ProcessCmdKey: F3 jumps to the next match and Shift+F3 to the previous one.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed key with its modifiers</param>
+        /// <returns>True when the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == Keys.F3;
+            bool previous = keyData == (Keys.Shift | Keys.F3);
+
+            // Without find text there is nothing to step through, so the key is passed on.
+            if ((next || previous) && xTxtFind.Text.Length > 0)
+            {
+                // A shortcut does not move the focus, so a cell that is still being edited has to
+                // be validated here before the search leaves it.
+                if (Validate())
+                    xFindMatch(next);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// FrmAnalogInputs_Load: This event is raised when the form is loaded.
         /// </summary>
         /// <param name="sender">Sender</param>
